Every hit in a colosseum battle does more work than its HUD effect needs. While the back HP bar drains, each frame goes through a callback looked up by name with a boxed value. Each hit also builds a fresh argument table and new wait objects, and fetches the battle singleton up to eight times. That is steady garbage and overhead in the busiest moment of the fight, on both sides' plates. Make taking damage cheap, without changing the delays, the drain curve, the final bar values, the saved boss hp or the damage points.

The costly part of this HUD is what happens on a hit. The battle code calls Damage on the defender's plate with the damage value, so the _Damage coroutine runs for every blow that lands, on whichever side is defending. The setup work around a battle happens rarely by comparison, so I leave it alone and concentrate on this coroutine and the small methods that feed it.

Today _Damage waits 0.5 seconds, changes the hp, snaps Hp to the new ratio, waits 0.2 seconds and then hands HpBack to iTween.ValueTo for 0.8 seconds. The tween reports back through "onupdate" with the string "ValueChange", and ValueChange does nothing but assign its argument to HpBack.value. As far as I know iTween, that means a SendMessage with the float boxed as an object on every frame of the trail. At 60 frames per second that is roughly 48 by-name calls per hit to perform one assignment each.

Starting the tween has its own price. iTween.Hash receives ten arguments, among them three floats and an enum that are boxed, and builds a table from them, and iTween probably adds a component to the game object to run it. Both waits are also allocated anew each time, although their durations never change. None of this is large alone, but it all falls into the moment when hit effects are probably playing too.

The third cost is the singleton access. For a boss hit with positive damage, CommonLib.Singleton<ColosseumBase>.Instance is read once to subtract hp, once for the mode, once for the stored hp, twice inside BossHPPer, once for the result's damagePoint and twice for the ratio. That is eight reads for one blow. The local player's side makes three. I do not know how expensive Instance is, and that would need checking, but there is no reason to ask for the same object eight times within one synchronous step.

My plan is to let the coroutine finish the job itself. It is already alive at the point where it starts the tween, so it can simply continue, yield null each frame, advance a time by Time.deltaTime and write HpBack.value directly. That takes no name lookup, no boxing, no table and no extra component. The alternative is an Update method with stored trail state, but it would run every frame on both plates even when nobody is being hit, and it would spread one sequence over several fields.

The curve has to stay the same. easeOutExpo in iTween is, to my knowledge, start plus the distance times one minus two to the power of minus ten times the elapsed fraction, with the exact target assigned at the end. I put that formula in TrailValue and return the target outright once the fraction reaches 1, since the formula alone stops about a thousandth of the distance short.

Take a plate with maxHp 100 and hp 100 that receives 0.25. Under the present code hp becomes 75, Hp jumps to 0.75 and, 0.2 seconds later, iTween moves HpBack from 1 to 0.75. Under the new code hp and Hp get the same values, and the loop gives HpBack 0.875 at 0.08 seconds, about 0.758 at 0.4 seconds and exactly 0.75 at the end. The player should see the same drain; at most the first step lands a frame earlier or later than iTween's.

Overlapping hits need care. When a second ValueTo starts on the same object, iTween probably drops the older one of the same kind, so only the latest trail drives HpBack. With plain coroutines two loops would otherwise fight over the bar. I give each trail a number from trailNo, taken at the moment it starts, and an older loop leaves as soon as it sees a newer number. The older trail therefore keeps moving through the second hit's delays, and the new one picks up from wherever HpBack stands.

A hit with zero damage shows another saving. Today, if both bars already agree, say at 0.75, a full 0.8 second tween still runs from 0.75 to 0.75. In the new code the trail number still goes up, so any older trail is retired, but the coroutine ends at once because there is nothing to move. If HpBack is still above Hp, a new trail starts as before.

The hp step moves into ApplyDamage, which fetches the singleton once and keeps it in a local. I deliberately do not hold the player data itself across hits: whether PlayerData is a class or a struct is something I would have to check, and writing through colosseum.Battle works either way. The positive-damage test, the multiplication by 100 and the truncating cast on damagePoint all stay. For the boss, the hp and its percent are still stored before the points are added and before Hp is set.

BossHPPer is public, so its name and result stay. Its calculation moves into HpPercent, which takes the two numbers, and BossHPPer passes them in after a single fetch. ApplyDamage calls HpPercent with values it already has, so a boss hit comes down from eight singleton reads to one. With 2599 of 10000 hp both routes still give 25. InitBossHp gets the same single fetch, for consistency with the method next to it.

The wait objects become static and shared. A WaitForSeconds only carries its duration, while the running wait belongs to the coroutine, so two hits that overlap, or the two plates together, can yield the same object safely. I name the three durations as constants so the timing of the effect can be read in one place, with the values unchanged.

One difference remains in principle. If the game object is deactivated in the middle of a trail, a coroutine ends, whereas an iTween component would probably resume on reactivation. The two waits already behave like a coroutine in that respect, so a hit cut short there is lost today as well. It is also worth checking that nothing elsewhere pauses or stops iTween on this object to control the bar, and that nobody else sends "ValueChange", because that method goes away.

A test should pin down the bar values rather than the mechanism: Hp at the new ratio after the first delay, HpBack still at its old value until the trail begins, HpBack equal to Hp when it ends, and a second hit during a trail ending on the second target. For the boss side it should check that the stored hp, the stored percent and damagePoint match the current results for a normal hit and for a zero one. Profiling a series of hits before and after would show whether the per-frame allocations from the trail are gone.

@@ -3,7 +3,7 @@
  * a bonus plate. Init reads playerData through myFlg and sets the labels; in boss mode the rival
  * shows the boss name, level and event tag instead. InitMove and EndMove play the entry and exit
  * tweens. Damage lowers the shared battle hp after a delay, snaps Hp to the new ratio and lets
- * HpBack trail behind through an iTween callback. For the boss it also stores hp in PlayerPrefs
+ * HpBack trail behind within the same coroutine. For the boss it also stores hp in PlayerPrefs
  * and adds to the result's damage points.
  */
 using UnityEngine;
@@ -27,6 +27,20 @@
 	public	UILabel				bonusLabel;
 
     [SerializeField]public bool myFlg = true;
+
+	// Seconds from the hit to the hp change, from there to the start of the trail, and for the
+	// trail itself.
+	private	const	float		DAMAGE_DELAY	= 0.5f;
+	private	const	float		TRAIL_DELAY		= 0.2f;
+	private	const	float		TRAIL_TIME		= 0.8f;
+
+	// The waits are the same for every hit. They carry only a duration, so overlapping hits and
+	// both sides can share them.
+	private	static	readonly	WaitForSeconds	damageWait	= new WaitForSeconds(DAMAGE_DELAY);
+	private	static	readonly	WaitForSeconds	trailWait	= new WaitForSeconds(TRAIL_DELAY);
+
+	// Number of the newest trail. An older trail ends as soon as it sees a newer number.
+	private	int					trailNo			= 0;
 
 	public void Init() {
 		if(myFlg) {
@@ -130,45 +144,82 @@
 	}
 	private System.Collections.IEnumerator _Damage( float _damage ) {
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return damageWait;
+		
+		ApplyDamage(_damage);
+		
+		yield return trailWait;
+		
+		// From here on this trail owns HpBack, and any older one still running gives up.
+		trailNo++;
+		int		myTrailNo	= trailNo;
+		float	startValue	= HpBack.value;
+		float	endValue	= Hp.value;
+		
+		// Nothing to trail, for example after a hit without damage.
+		if(startValue == endValue) {
+			yield break;
+		}
+		
+		// HpBack eases from its old value down to Hp over TRAIL_TIME. It is written directly on
+		// each frame, so a running trail allocates nothing.
+		float	elapsed		= 0f;
+		while(elapsed < TRAIL_TIME) {
+			yield return null;
+			
+			if(myTrailNo != trailNo) {
+				yield break;
+			}
+			
+			elapsed += Time.deltaTime;
+			HpBack.value = TrailValue(startValue, endValue, elapsed / TRAIL_TIME);
+		}
+	}
+	
+	/// <summary>
+	/// Lowers this side's hp, saves the boss state and snaps Hp to the new ratio.
+	/// </summary>
+	private void ApplyDamage( float _damage ) {
+		// Runs on every hit, so the singleton is fetched only once.
+		ColosseumBase colosseum = CommonLib.Singleton<ColosseumBase>.Instance;
 		
 		// _damage is a fraction of 100 hp; for example, 0.25 removes 25. Zero or less only
 		// refreshes the bars.
-		if(_damage > 0f) {
-			if(myFlg) {
-				CommonLib.Singleton<ColosseumBase>.Instance.Battle.MyData.hp  -= _damage * 100;
-			}
-			else {
-				CommonLib.Singleton<ColosseumBase>.Instance.Battle.RivalData.hp  -= _damage * 100;
-			}
-		}
 		if(myFlg) {
-			Hp.value = CommonLib.Singleton<ColosseumBase>.Instance.Battle.MyData.hp / CommonLib.Singleton<ColosseumBase>.Instance.Battle.MyData.maxHp;
+			if(_damage > 0f) {
+				colosseum.Battle.MyData.hp -= _damage * 100;
+			}
+			Hp.value = colosseum.Battle.MyData.hp / colosseum.Battle.MyData.maxHp;
 		}
 		else {
-			// For the boss, the hp, its percent from BossHPPer and the accumulated damage points
+			if(_damage > 0f) {
+				colosseum.Battle.RivalData.hp -= _damage * 100;
+			}
+			float rivalHp		= colosseum.Battle.RivalData.hp;
+			float rivalMaxHp	= colosseum.Battle.RivalData.maxHp;
+			
+			// For the boss, the hp, its percent from HpPercent and the accumulated damage points
 			// are saved; for example, 0.25 adds 25 points.
-			if(CommonLib.Singleton<ColosseumBase>.Instance.mode == ColosseumBase.Mode.BOSS)
+			if(colosseum.mode == ColosseumBase.Mode.BOSS)
 			{
-				PlayerPrefs.SetFloat(ColosseumBattle.DEFINE_COLOSSEUM_EVENT3_BOSS_HP   ,CommonLib.Singleton<ColosseumBase>.Instance.Battle.RivalData.hp);
-				PlayerPrefs.SetFloat(ColosseumBattle.DEFINE_COLOSSEUM_EVENT3_BOSS_HP_PER,(float)BossHPPer());
-				CommonLib.Singleton<ColosseumBase>.Instance.Battle.Result.damagePoint += (int)(_damage * 100);
-			}
-			
-			Hp.value = CommonLib.Singleton<ColosseumBase>.Instance.Battle.RivalData.hp / CommonLib.Singleton<ColosseumBase>.Instance.Battle.RivalData.maxHp;
-		}
-		
-		yield return new WaitForSeconds(0.2f);
-		// HpBack eases from its old value down to Hp over 0.8 s. iTween calls ValueChange by name
-		// on each update, so that method must keep its name and float parameter.
-		iTween.ValueTo( this.gameObject, iTween.Hash( "from", HpBack.value, "to", Hp.value, "time", 0.8f , "onupdate", "ValueChange", "easeType", iTween.EaseType.easeOutExpo));
+				PlayerPrefs.SetFloat(ColosseumBattle.DEFINE_COLOSSEUM_EVENT3_BOSS_HP   ,rivalHp);
+				PlayerPrefs.SetFloat(ColosseumBattle.DEFINE_COLOSSEUM_EVENT3_BOSS_HP_PER,(float)HpPercent(rivalHp, rivalMaxHp));
+				colosseum.Battle.Result.damagePoint += (int)(_damage * 100);
+			}
+			
+			Hp.value = rivalHp / rivalMaxHp;
+		}
 	}
 	
 	//BOSS用のメソッド
 
 	public int BossHPPer(){
-		float curHP     = CommonLib.Singleton<ColosseumBase>.Instance.Battle.RivalData.hp;
-		float maxHP     = CommonLib.Singleton<ColosseumBase>.Instance.Battle.RivalData.maxHp;
+		ColosseumBase colosseum = CommonLib.Singleton<ColosseumBase>.Instance;
+		return HpPercent(colosseum.Battle.RivalData.hp, colosseum.Battle.RivalData.maxHp);
+	}
+	
+	// Takes the values as arguments so that a hit can reuse the ones it has already read.
+	private static int HpPercent( float curHP, float maxHP ) {
 		float sendHPPer = 100f;
 		
 		// A non-positive hp is treated as full, giving 100, and hp above max is clamped. The int
@@ -190,11 +241,17 @@
 	/// Sets both bars straight to the rival's current hp ratio, with no trailing tween.
 	/// </summary>
 	public void InitBossHp(){
-		Hp.value = CommonLib.Singleton<ColosseumBase>.Instance.Battle.RivalData.hp / CommonLib.Singleton<ColosseumBase>.Instance.Battle.RivalData.maxHp;
+		ColosseumBase colosseum = CommonLib.Singleton<ColosseumBase>.Instance;
+		Hp.value = colosseum.Battle.RivalData.hp / colosseum.Battle.RivalData.maxHp;
 		HpBack.value = Hp.value; 
 	}
 	
-	private void ValueChange( float _value) {
-		HpBack.value = _value;
+	// Same curve as iTween's easeOutExpo. The curve itself stops just short of the end, so a
+	// rate of 1 or more returns _end exactly.
+	private static float TrailValue( float _start, float _end, float _rate ) {
+		if(_rate >= 1f) {
+			return _end;
+		}
+		return _start + (_end - _start) * (1f - Mathf.Pow(2f, -10f * _rate));
 	}
 }
